The glyph presenter check and the primitive button check each spell out the same four-way comparison of declared and laid-out size. State that rule once, so the two checks cannot drift apart, while keeping every pass or fail outcome and failure message as it is today.

Two checks in this harness ask the same question: does an element have the expected size both as declared and after layout? The glyph check asks it of the Viewbox with Width, Height, ActualWidth and ActualHeight against ExpectedGlyphSize. The button check repeats the four Nearly calls, with width and height expected separately, indexing primitiveButtons afresh each time. The rule is the same, but nothing ties the copies together. Someone who drops or mistypes one comparison in one place weakens that check silently, because a check that has become too lenient still passes.

I want one small predicate that takes a FrameworkElement and an expected width and height, and returns whether all four values match. Both Viewbox and Button derive from that type, so no generics or casts are needed. I prefer a predicate to a helper that calls Require itself, because the two failure messages differ: the glyph one reports the parent type and the measured sizes, while the button one only states the expected dimensions. Leaving Require and its text at each call site keeps those messages intact. The null test on the presenter also stays where it is, since a glyph whose parent is not a Viewbox is a separate failure from a wrongly sized one, and the message already handles a null presenter.

Take a button declared 40 by 36 but laid out 40 by 30. Today the first three comparisons hold, the ActualHeight one fails, and Require throws the "is not 40 by 36 px" message. With the shared predicate the same comparison fails and the same message is thrown. A Viewbox with an unset Width carries NaN, which fails at the first comparison both before and after, so the comment about Nearly above the glyph check remains true. A null presenter still gives false before any size is read.

The comparisons run in the same order as before, and nothing changes for the startup routing that calls TryRunFromArgs. If a test is to pin this down, the useful cases are an element whose declared size is right but whose laid-out size is wrong, the reverse, and unequal expected width and height, which would expose swapped arguments.

@@ -164,10 +164,7 @@
                 // both match, so a missing or Auto Width (NaN) fails through Nearly.
                 var presenter = glyphs[0].Parent as Viewbox;
                 var presentedAtReferenceSize = presenter is not null &&
-                    Nearly(presenter.Width, ExpectedGlyphSize) &&
-                    Nearly(presenter.Height, ExpectedGlyphSize) &&
-                    Nearly(presenter.ActualWidth, ExpectedGlyphSize) &&
-                    Nearly(presenter.ActualHeight, ExpectedGlyphSize);
+                    HasDeclaredAndActualSize(presenter, ExpectedGlyphSize, ExpectedGlyphSize);
                 Require(presentedAtReferenceSize,
                     $"The {primitiveOrder[index]} glyph is not presented in a {ExpectedGlyphSize:0.##} px square " +
                     $"(parent={presenter?.GetType().Name ?? "none"}, declared={presenter?.Width:0.##}x{presenter?.Height:0.##}, " +
@@ -329,14 +326,21 @@
                     Enum.TryParse<BuiltInModelPrimitive>(tag, false, out var value) &&
                     value == expectedOrder[index],
                 $"Primitive button {index} is not {expectedOrder[index]} in enum order.");
-            Require(Nearly(primitiveButtons[index].Width, ExpectedButtonWidth) &&
-                    Nearly(primitiveButtons[index].Height, ExpectedButtonHeight) &&
-                    Nearly(primitiveButtons[index].ActualWidth, ExpectedButtonWidth) &&
-                    Nearly(primitiveButtons[index].ActualHeight, ExpectedButtonHeight),
+            Require(HasDeclaredAndActualSize(primitiveButtons[index], ExpectedButtonWidth, ExpectedButtonHeight),
                 $"The {expectedOrder[index]} button is not {ExpectedButtonWidth:0} by {ExpectedButtonHeight:0} px.");
         }
         return primitiveButtons;
     }
+
+    /// <summary>
+    /// Requires the size set on the element and the size it received from layout to both match, so
+    /// neither an unset size nor a stretched or clipped layout passes.
+    /// </summary>
+    static bool HasDeclaredAndActualSize(FrameworkElement element, double width, double height) =>
+        Nearly(element.Width, width) &&
+        Nearly(element.Height, height) &&
+        Nearly(element.ActualWidth, width) &&
+        Nearly(element.ActualHeight, height);
 
     /// <summary>
     /// One row per primitive, serialized as-is into the JSON report's primitiveMetrics array.
